The translator always translates into the device language, read once and kept for the life of the process. An app that lets users pick a translation language, or a test that wants a fixed target, has no supported way to choose one. The only way in is to write the private field by reflection, and even then the cached translations from the old language keep being served. Callers should be able to set and read the target language. Setting null or blank should go back to the device language. After a change, originals should be translated into the new language, while translations already on screen still toggle back to their originals.

Today the `target` property reads `PCLDevice.GetLanguage ()` the first time it is used and stores the result in `_target`. It rewrites "zh-Hans" to "zh-CN" and "zh-Hant" to "zh-TW" and never looks at the device again. Nothing public exposes or changes that value. The test helper resets `_target` to null by reflection, so the field name and its meaning, where null means read the device, must stay exactly as they are. The helper also clears `table` by reflection, so the three dictionaries keep their names and types.

The real gap is not only that there is no setter. The three static tables are not keyed by language. If `_target` changes, `table` still maps an original to its translation in the previous language. `ToggleTranslate` checks `table` before making any request, so it would keep returning the old language forever. Any way of choosing the language therefore has to deal with the stored translations.

I want one public property, `TargetLanguage`. Its getter returns `target`, so reading it gives the effective language after the Chinese rewrite. Its setter normalises the value the same way the device value is normalised. To make that possible, I move the two Chinese rules out of the getter into a small `NormalizeLanguage` helper that both paths use. A null or whitespace value means "use the device again". In that case the setter normalises `PCLDevice.GetLanguage ()` and stores the result, which is what the getter would compute anyway. Other values are trimmed before they are normalised.

When the new effective language equals the current `target`, the setter returns without touching anything. Setting "zh-Hans" on a device whose language is already "zh-Hans" compares "zh-CN" with "zh-CN", so the caches survive. Otherwise the setter stores the language in `_target` and clears `table` and `failedTable` under their locks. Clearing `failedTable` is a judgement call. A parse failure is probably about the reply rather than the language, but the reply depends on `tl`, so a new language deserves a fresh attempt.

I deliberately keep `reverseTable`. It maps a translation back to its original. Those translations may still be on screen, because callers write the result straight back into `MessageText`. Tapping one should still restore the original rather than send the translated text off to be translated again. Keeping it costs nothing in correctness. A translation in the old language toggles back to its original. The original is then missing from `table`, so the next toggle asks for the new language, and the new pair is stored in both directions.

I considered another design: keying every table by language, or giving `ToggleTranslate` an extra language parameter. Both are larger. The second also pulls the language into every call site, while the app probably has one setting for the whole process. A single property that resets the forward cache matches how `target` is already a process-wide value.

There is a second problem once the language can change at runtime. `ToggleTranslate` builds the URL for each line from `target` inside the loop, and it awaits a request per line. A change in the middle of a multi-line text would produce a mix of languages. So the method captures `target` once into a local `language` right after the first cancellation check, and every line's URL uses that local. The whole text is then translated into one language.

The same capture decides what is cached. After the loop, if `language` is still the current `target`, the result goes into `table` as today. If the language changed while the requests were running, the setter has already cleared `table` for the new language. Writing the stale result there would bring back exactly the problem the setter exists to prevent. So in that case only `reverseTable` is written, and the result is still returned to the caller. The caller is about to show that text, and toggling it should still restore the original. The parse-failure branch gets the same check before it writes `failedTable`, and it still returns `text` unchanged either way.

The check and the writes are not atomic together. A setter running between the comparison and the lock could still let one stale entry through. That window is a few instructions long against a network round trip. Adding one more lock around the whole sequence would be out of proportion here.

Here is a worked example. Suppose the device reports "en" and a caller toggles "bonjour". Today and after the change alike, the request carries `tl=en`. The result, say "hello", goes into both tables, and toggling "hello" returns "bonjour". Now suppose the caller then sets `TargetLanguage` to "ja". Today that is impossible without reflection, and even with reflection toggling "bonjour" would return "hello" from `table`. With the change, `table` is empty, so toggling "bonjour" sends `tl=ja` and stores the Japanese text both ways. Toggling the old "hello" still returns "bonjour" through `reverseTable`.

Existing callers behave exactly as before while nobody sets the property. `target` still reads the device lazily, and the URL text is identical because the local holds the same value. The result is stored both ways and the failure path returns `text`. Resetting `_target` to null by reflection still makes the next call read the device. The network test that toggles "hello\nworld" and back is unaffected. The file header comment says the language is read once from the device, so I extend it to mention the override. I also update the store comment so it explains why a result can skip `table`.

A test should pin down four things. Setting a language equal to the current one, including the "zh-Hans" to "zh-CN" spelling, keeps `table` intact. Setting a different one empties `table` and `failedTable` but not `reverseTable`. Setting null or whitespace makes the getter return the normalised device language. After a change, toggling a previously stored translation returns its original without a request.

@@ -1,8 +1,8 @@
 /*
  * Translates text line by line through an HTTP translation service, and toggles between original
  * and translation on repeated calls. Every call shares one lazily created HttpClient and a target
- * language read once from the device. Three static tables remember translations in both directions
- * and the texts whose reply could not be parsed.
+ * language that is read once from the device unless a caller sets TargetLanguage. Three static
+ * tables remember translations in both directions and the texts whose reply could not be parsed.
  */
 using System;
 using System.Text;
@@ -32,14 +32,46 @@
 		static string _target = null;
 		static string target {
 			get {
-				// The two script-tagged Chinese codes are rewritten to region codes; every other
-				// value passes through unchanged.
+				// The device language is read only while no language has been chosen.
 				if (_target == null) {
-					_target = PCLDevice.GetLanguage ();
-					if (_target == "zh-Hans") _target = "zh-CN";
-					else if (_target == "zh-Hant") _target = "zh-TW";
+					_target = NormalizeLanguage (PCLDevice.GetLanguage ());
 				}
 				return _target;
+			}
+		}
+
+		// The two script-tagged Chinese codes are rewritten to region codes; every other
+		// value passes through unchanged.
+		static string NormalizeLanguage (string language)
+		{
+			if (language == "zh-Hans") return "zh-CN";
+			if (language == "zh-Hant") return "zh-TW";
+			return language;
+		}
+
+		/// <summary>
+		/// The language translations are requested in. Setting null or a blank string goes back to
+		/// the device language. Changing the language forgets the stored translations and failures,
+		/// so the next toggle of an original asks for the new language; translations already made
+		/// still toggle back to their originals.
+		/// </summary>
+		public static string TargetLanguage {
+			get {
+				return target;
+			}
+			set {
+				string language = string.IsNullOrWhiteSpace (value)
+					? NormalizeLanguage (PCLDevice.GetLanguage ())
+					: NormalizeLanguage (value.Trim ());
+				if (language == target)
+					return;
+				_target = language;
+				lock (table) {
+					table.Clear ();
+				}
+				lock (failedTable) {
+					failedTable.Clear ();
+				}
 			}
 		}
 		
@@ -60,6 +92,10 @@
 				// should always wait queued task.
 				if (token.WaitHandle.WaitOne (0))
 					throw new TaskCanceledException ();
+
+				// The language is fixed for the whole text, so a change in the middle cannot mix
+				// languages between lines.
+				string language = target;
 				
 				// Each line is requested separately and the results are rejoined with newlines, so
 				// three input lines cost three requests. A non-success status throws from
@@ -70,7 +106,7 @@
 				foreach (var toTranslate in lines) {
 					if (token.WaitHandle.WaitOne (0))
 						throw new TaskCanceledException ();
-					var url = "http://translate.google.com/translate_a/t?scl=auto&sc=2&ie=UTF-8&oe=UTF-8&prev=conf" + "&q=" + Uri.EscapeDataString (toTranslate) + "&tl=" + target;
+					var url = "http://translate.google.com/translate_a/t?scl=auto&sc=2&ie=UTF-8&oe=UTF-8&prev=conf" + "&q=" + Uri.EscapeDataString (toTranslate) + "&tl=" + language;
 					using var req = new HttpRequestMessage (HttpMethod.Get, url);
 					using var response = await client.SendAsync (req, token);
 					response.EnsureSuccessStatusCode ();
@@ -108,22 +144,29 @@
 							}
 						}
 					} catch (Exception e) when (e is InvalidOperationException || e is Newtonsoft.Json.JsonException) {
-						// Translation attempt has failed: the text stays as it is.
-						lock (failedTable) {
-							failedTable [text] = true;
+						// Translation attempt has failed: the text stays as it is. The failure is
+						// remembered only while the language it was asked for is still chosen.
+						if (language == target) {
+							lock (failedTable) {
+								failedTable [text] = true;
+							}
 						}
 						return text;
 					}
 				}
 				// Both directions are stored, so the next call with either text toggles without a
-				// request.
-				lock (table) {
-					table [text] = builder.ToString ();
+				// request. If the language was changed meanwhile, the result is returned and can
+				// still toggle back, but it is kept out of the table that now serves the new language.
+				string result = builder.ToString ();
+				if (language == target) {
+					lock (table) {
+						table [text] = result;
+					}
 				}
 				lock (reverseTable) {
-					reverseTable [builder.ToString ()] = text;
+					reverseTable [result] = text;
 				}
-				text = builder.ToString ();
+				text = result;
 			}
 			return text;
 		}
